The ice wall and wall piece factories each spell out the "BreakableGroup" read with its key and fallback, and the vent trigger and vent pulse factories do the same for "SteamRotation". These objects have to agree on these settings, yet nothing keeps the copies in step, and a typo or changed fallback in one would drift unnoticed. Each shared setting should be read in one place, with unchanged behaviour.

Today `CreateWall` and `CreatePiece` both call `json.GetBodyCustomPropertyInt(index, "BreakableGroup", Breakable.InvalidGroup)`, written out twice. The comment in `CreateWall` even points out that it reads the same property as `CreatePiece`. That is a sign the two calls are meant to stay identical, but only copying keeps them so. `CreateVentTrigger` and `CreateVentPulse` have the same pattern. Each calls `json.GetBodyCustomPropertyFloat(index, "SteamRotation", 0f)` on its own. The risk is small but real. If someone renames the key or changes the fallback in one factory and not the other, a wall and its pieces could end up reading different groups. A trigger and a pulse could also disagree on the steam rotation. The level would still load, and nothing would complain.

I plan to give each nested class one private helper for its shared read. `Ice` gets one for the breakable group and `Volcano` gets one for the steam rotation, and the factories call them. I keep them inside the nested classes rather than in one generic helper on `Rube`, because each key belongs to one theme. A general "read int/float by key" wrapper would only rename the existing `JSONFile` calls and would not remove the duplicated key and fallback. I leave the properties that only one factory reads (`BreakThreshold`, `Target`, `Mass`, `Columns` and the rest) inline. Pulling them out would add indirection without removing any duplication. The helpers are private, so the public factory signatures that the level loader calls stay exactly as they are.

Two comments need fixing. The `CreateWall` comment about reading the same property as `CreatePiece` stops describing anything once the read moves into the helper. So the note about `Breakable.InvalidGroup` moves onto the helper, and the wall keeps only the remark that the threshold falls back to 0. The `CreateVentTrigger` comment says the rotation falls back to 0. That stays true, but the fact now belongs to the helper, so the comment moves there and the trigger keeps the part about `Target`. The comments in `CreateVentPulse` about `Direction` and `Power` are unaffected.

Behaviour must not change, and a test should pin that down. Take a body whose custom properties carry BreakableGroup 3. Today `CreateWall` and `CreatePiece` both pass 3 to their constructors. Afterwards both still get 3, now from the one helper. If the body lacks the property, both get `Breakable.InvalidGroup` before and after. For the volcano side, a vent body with SteamRotation 90 gives 90f to both `VentTrigger` and `VentPulse`, and an unset one gives 0f, the same as now. In `CreateVentPulse` the argument order stays param, direction, power, rotation. The `Enum.Parse` call still runs before the rotation is read, so a badly spelled Direction still throws `ArgumentException` just as it does now.

No new imports are needed, since the helpers use only `JSONFile` and `Breakable`, which the file already references. The snow ball, invisible container, lava, icicle and passage factories do not touch these keys and stay as they are.

@@ -18,19 +18,24 @@
     {
         public static class Ice
         {
+            // CreateWall and CreatePiece both read the group through here, so the key and the
+            // fallback stay the same for both. A body without it gets Breakable.InvalidGroup.
+            private static int ReadBreakableGroup(int index, JSONFile json)
+            {
+                return json.GetBodyCustomPropertyInt(index, "BreakableGroup", Breakable.InvalidGroup);
+            }
+
             public static BreakableIceWall CreateWall(GameObjectParameters param, int index, JSONFile json)
             {
-                // Reads the same BreakableGroup property that CreatePiece reads. A body without it
-                // gets Breakable.InvalidGroup, and the threshold falls back to 0.
+                // The threshold falls back to 0.
                 return new BreakableIceWall(param,
-                    json.GetBodyCustomPropertyInt(index, "BreakableGroup", Breakable.InvalidGroup),
+                    ReadBreakableGroup(index, json),
                     json.GetBodyCustomPropertyInt(index, "BreakThreshold", 0));
             }
 
             public static BreakableWallPiece CreatePiece(GameObjectParameters param, int index, JSONFile json)
             {
-                return new BreakableWallPiece(param,
-                    json.GetBodyCustomPropertyInt(index, "BreakableGroup", Breakable.InvalidGroup));
+                return new BreakableWallPiece(param, ReadBreakableGroup(index, json));
             }
 
             public static Icicle CreateIcicle(GameObjectParameters param, int index, JSONFile json)
@@ -59,13 +64,19 @@
                     json.GetBodyCustomPropertyFloat(index, "ColumnScale", 32f));
             }
 
+            // CreateVentTrigger and CreateVentPulse both read the steam rotation through here. The
+            // rotation falls back to 0.
+            private static float ReadSteamRotation(int index, JSONFile json)
+            {
+                return json.GetBodyCustomPropertyFloat(index, "SteamRotation", 0f);
+            }
+
             public static VentTrigger CreateVentTrigger(GameObjectParameters param, int index, JSONFile json)
             {
-                // Target is passed on as text, and is empty when unset. The rotation falls back to
-                // 0.
+                // Target is passed on as text, and is empty when unset.
                 return new VentTrigger(param,
                     json.GetBodyCustomPropertyString(index, "Target", ""),
-                    json.GetBodyCustomPropertyFloat(index, "SteamRotation", 0f));
+                    ReadSteamRotation(index, json));
             }
 
             public static VentPulse CreateVentPulse(GameObjectParameters param, int index, JSONFile json)
@@ -79,8 +90,7 @@
                 // VentPulse.Power.
                 b2Vec2 vector = json.GetBodyCustomPropertyVec2(index, "Power");
                 var power = new VentPulse.Power { X = vector.x, Y = vector.y };
-                return new VentPulse(param, direction, power,
-                    json.GetBodyCustomPropertyFloat(index, "SteamRotation", 0f));
+                return new VentPulse(param, direction, power, ReadSteamRotation(index, json));
             }
 
             public static Passage CreatePassage(GameObjectParameters param, int index, JSONFile json)
